Repeating a query in the task order tracking report throws away the user's place. After every run the grid is back at the first row, the column sort is gone and the selected cell is forgotten, even when the three filter boxes have not changed. People rerun this report to follow progress, so they have to sort and scroll again each time. When the conditions are the same as for the result already shown, the sort order, selected cell and scroll position should survive the rerun, following the same row if it has moved. New conditions should still start from the top.

Every query that returns a result ends in the same assignment: Display sets grdMain.DataSource to the default view of a freshly returned table. To the grid that is a new list. A DataView that has just been created has no sort, and the grid puts its current cell and its first visible row back at the start. So a rerun with identical conditions looks exactly like a first query, and nothing around that assignment tries to prevent it.

For a one-off report this would hardly matter, but this one tracks the execution of task orders, and the natural use is to run it, look at a few rows, and run it again later to see what has moved. The class already has a _ScrollValue field next to iTopRow, so a scroll offset is being kept, yet Display does not use it after binding. I would rather ask the grid directly, because FirstDisplayedScrollingRowIndex is a value I can both read and set, with no doubt about its unit.

The first decision is when a place is worth keeping. If the user types another model or workshop, the rows are different, and landing in the middle of them would be confusing. Display already builds sWhere, the exact argument text for the procedure, so comparing it with the sWhere of the result now in the grid is a precise test. It is built from the trimmed boxes, so a stray trailing space does not count as a new condition.

That remembered text must describe what the grid shows, not what was last attempted. I therefore store it in sShownWhere right after the binding. The null-result branch returns before that point, so a failed query leaves both the text and the data source as they were, and a later successful retry with the same boxes still counts as a repeat.

The second decision is when to take the place. Display itself would be the obvious spot, but timer1_Tick calls initGrid before it, and initGrid hands grdMain to a shared layout helper. Whether that helper resets columns or sorting still has to be checked, and I do not want to depend on the answer. Sub_SavePlace therefore runs as the first statement inside the Fun_AllowQuery block, while the grid is still as the user left it.

The third decision is how to recognise a row. A bare index is the cheapest choice, but one new task order near the top shifts everything and the selection silently slides onto a different order. I know of no fixed key column in the result, and hard-coding one would tie the form to the procedure's column list. Comparing whole rows fails too, because the quantities are what changes between two runs.

So I compare only the string columns, joined into one text. Order numbers, workshop and model are probably strings, while progress figures are probably numeric, which makes the text a reasonable identity. Several process rows can share the same text, so the search starts at the old index and works outwards, and the nearest match wins. If a status column is also text and changes, the match fails and the code falls back to the old index, which is still better than the first row. A table with no string columns gives an empty text for every row, and the search then simply returns the old index where it still exists.

Take a result where the current cell is in row 25 and the first visible row is 20. The user runs the query again with the same boxes, and two new orders have arrived above them. Under the present lines the grid shows row 0 and the current cell is at the top. Under the new lines the search tries 25, 24, 26, 23 and then 27, finds the same text at 27, and the first visible row moves from 20 to 22 in the same way. If instead the row has vanished and only 20 rows remain, no text matches and the selection goes to row 19, the last one.

With the boxes changed from '123','','X1' to '123','','X2', the two texts differ, bSame is false and nothing is restored. The grid then starts at the top without a sort, just as it does today. The very first query behaves the same way, because sShownWhere is still null.

Order matters while restoring. The sort has to come first, since row indexes mean nothing until the rows are in their final order. Next comes the current cell, because setting it can scroll the grid by itself, and only then the first visible row and the horizontal offset. One case needs special care: when the user was at the very top, I keep the grid at row 0 and do not follow the old top row, otherwise newly arrived orders would sit just above the visible area and be missed.

Two grid properties throw when used carelessly. CurrentCell refuses a cell in a hidden column, and the saved layout is reapplied just before, so a remembered column that is missing or hidden is replaced by the first visible one. FirstDisplayedScrollingRowIndex refuses to work when there is no room for any row, for instance in a very small window, so I only set it when the grid reports displayed rows. There is also a compile-time trap: SortOrder exists both in Windows Forms and in System.Data.SqlClient, so it needs its full name.

The totals row has to stay lined up. Total still runs after the layout and before the restore; sorting does not change a sum, so its figures are unaffected. Moving the horizontal offset afterwards could leave grdSum out of step, so the restore finishes with SetGridsum_NoData, the same refresh the mouse-up and width handlers use. The comment saying that Total runs last would become false, so it has to be corrected. An empty result gets its sort back and nothing else, because there is no row to select.

There is a visible consequence to accept: rerunning the same query no longer clears a column sort. Clicking another heading or changing a condition still does. I think that is what someone following progress expects. Only the current cell is carried over, not a selection of several cells, and if many rows appear between the top row and the selected one, the selected row may end up below the visible part.

A test should run a query, sort a column, select a cell well down the list and rerun with the same boxes while the data has gained rows above it; the same text columns should be current and the sort direction kept. Further cases are a changed box, a result that shrinks below the old index, an empty result, and a grid at row 0 when new rows arrive. The existing tests open the form through Session.Open with no arguments, and that keeps working because everything new is private state with defaults.

@@ -4,7 +4,9 @@
  * enable timer1. Its Tick handler shows a wait form and calls Display. Display passes the three
  * filter boxes to a stored procedure, binds the first table, registers the columns to total,
  * reapplies the saved grid layout and then calls Total. oSumGrid holds both grids after Load, and
- * the scroll, click and column-width handlers refresh grdSum through it.
+ * the scroll, click and column-width handlers refresh grdSum through it. A query repeated with
+ * unchanged filter boxes keeps the sort order, the current cell and the scroll position: they are
+ * taken by Sub_SavePlace before the query and put back by Sub_RestorePlace after Total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// </summary>
         public int iTopRow = 0;
         int _ScrollValue = 0;
+        /// <summary>
+        /// Procedure arguments of the result now bound to grdMain; null until the first result is
+        /// bound. A query with the same arguments counts as a repeat and keeps the user's place.
+        /// </summary>
+        string sShownWhere = null;
+        /// <summary>
+        /// The user's place in grdMain, as taken by Sub_SavePlace. A row index of -1 means that there
+        /// was no such row; the two texts identify the rows in case they move.
+        /// </summary>
+        string sPlaceSort = "";
+        bool bPlaceDesc = false;
+        string sPlaceCol = "";
+        int iPlaceRow = -1;
+        string sPlaceRowText = "";
+        int iPlaceTop = -1;
+        string sPlaceTopText = "";
+        int iPlaceLeft = 0;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -91,6 +110,8 @@
             timer1.Enabled = false;
             if (Fun_AllowQuery() == true)
             {
+                // Taken before initGrid, while the grid is still as the user left it.
+                Sub_SavePlace();
                 initGrid();
                 DBUtility.Xt_Wait oWait = new DBUtility.Xt_Wait();
                 oWait.Show();
@@ -169,6 +190,10 @@
             }
             // Only the first table is shown; any further tables in the DataSet are ignored.
             grdMain.DataSource = myds.Tables[0].DefaultView;
+            // Compared and stored only once a result is bound, so sShownWhere always describes the
+            // rows in the grid, even after a failed query.
+            bool bSame = (sWhere == sShownWhere);
+            sShownWhere = sWhere;
             string Str = "";
             Str = DBUtility.Gy_BaseFun.GetTotalCols(myds);
             string[] MyCol;
@@ -180,8 +205,13 @@
             // DataSource is set.
             DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是",0);
             DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
-            // Runs last, so the totals see the rows as finally bound.
+            // Runs after the layout, so the totals see the rows as finally bound.
             Total();
+            // Other conditions give other rows, so only a repeated query returns to the old place.
+            if (bSame)
+            {
+                Sub_RestorePlace();
+            }
         }
         private void ReportBeforePostRecord()
         {
@@ -243,6 +273,113 @@
                 oSumGrid.SetGridsum();
                 oSumGrid.TotalAll();
             }
+        }
+        /// <summary>
+        /// Remembers the sort order, the current cell and the scroll position of grdMain.
+        /// </summary>
+        private void Sub_SavePlace()
+        {
+            sPlaceSort = "";
+            sPlaceCol = "";
+            iPlaceRow = -1;
+            iPlaceTop = -1;
+            iPlaceLeft = grdMain.HorizontalScrollingOffset;
+            if (grdMain.SortedColumn != null)
+            {
+                sPlaceSort = grdMain.SortedColumn.Name;
+                // Full name, because System.Data.SqlClient has a SortOrder as well.
+                bPlaceDesc = (grdMain.SortOrder == System.Windows.Forms.SortOrder.Descending);
+            }
+            if (grdMain.CurrentCell != null)
+            {
+                iPlaceRow = grdMain.CurrentCell.RowIndex;
+                sPlaceCol = grdMain.Columns[grdMain.CurrentCell.ColumnIndex].Name;
+                sPlaceRowText = Fun_GetRowText(iPlaceRow);
+            }
+            if (grdMain.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                iPlaceTop = grdMain.FirstDisplayedScrollingRowIndex;
+                sPlaceTopText = Fun_GetRowText(iPlaceTop);
+            }
+        }
+        /// <summary>
+        /// Puts back what Sub_SavePlace remembered. The sort comes first, because the rows can only
+        /// be looked up in their final order.
+        /// </summary>
+        private void Sub_RestorePlace()
+        {
+            DataGridViewColumn oCol = grdMain.Columns[sPlaceSort];
+            if (oCol != null)
+            {
+                grdMain.Sort(oCol, bPlaceDesc ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            if (grdMain.Rows.Count == 0)
+            {
+                return;
+            }
+            if (iPlaceRow >= 0)
+            {
+                // The grid refuses a current cell in a hidden column.
+                oCol = grdMain.Columns[sPlaceCol];
+                if (oCol == null || !oCol.Visible)
+                {
+                    oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (oCol != null)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[Fun_FindPlaceRow(sPlaceRowText, iPlaceRow)].Cells[oCol.Index];
+                }
+            }
+            // Setting the first visible row fails when the grid has no room for any row.
+            if (iPlaceTop >= 0 && grdMain.DisplayedRowCount(true) > 0)
+            {
+                // A grid that was at the top stays there, so that new rows above are seen.
+                grdMain.FirstDisplayedScrollingRowIndex = iPlaceTop == 0 ? 0 : Fun_FindPlaceRow(sPlaceTopText, iPlaceTop);
+            }
+            grdMain.HorizontalScrollingOffset = iPlaceLeft;
+            oSumGrid.SetGridsum_NoData();
+        }
+        /// <summary>
+        /// Joins the text columns of one row. Numbers and dates are left out, because they change
+        /// while a task order is being carried out.
+        /// </summary>
+        private string Fun_GetRowText(int iRow)
+        {
+            DataView oView = grdMain.DataSource as DataView;
+            if (oView == null || iRow >= oView.Count)
+            {
+                return "";
+            }
+            List<string> oText = new List<string>();
+            foreach (DataColumn oCol in oView.Table.Columns)
+            {
+                if (oCol.DataType == typeof(string))
+                {
+                    oText.Add(oView[iRow].Row[oCol].ToString());
+                }
+            }
+            return string.Join("\t", oText.ToArray());
+        }
+        /// <summary>
+        /// Returns the row with the given text that is nearest to the old index. Without a match it
+        /// is the old index, or the last row when the result has become shorter.
+        /// </summary>
+        private int Fun_FindPlaceRow(string sText, int iOld)
+        {
+            int iCount = grdMain.Rows.Count;
+            int iMax = Math.Max(iOld, iCount - 1);
+            for (int i = 0; i <= iMax; i++)
+            {
+                if (iOld - i >= 0 && iOld - i < iCount && Fun_GetRowText(iOld - i) == sText)
+                {
+                    return iOld - i;
+                }
+                if (iOld + i < iCount && Fun_GetRowText(iOld + i) == sText)
+                {
+                    return iOld + i;
+                }
+            }
+            return Math.Min(iOld, iCount - 1);
         }
         private void grdMain_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
